The account dialog keeps OK disabled until an account name, an account key and a region are all present, but it never says which of them is missing. A key made only of spaces looks filled in, so a dead OK button is hard to explain. Once the user leaves one of these three fields without a usable value, an error icon beside it should say what is needed, and it should go away as soon as the field is filled. Opening the dialog must not greet the user with errors, and the rule for enabling OK stays as it is.

EnableOkButton computes one boolean from three conditions: the trimmed name is not empty, the trimmed key is not empty, and the region's SelectedIndex is at least 0. The result goes straight into okButton.Enabled and the reason is thrown away. The user sees a grey button and has to guess which condition failed. The least obvious case is whitespace, because a box holding three spaces counts as blank while giving no visual hint of it.

The form already has the right tool for this. errorProvider is a field, and the key box even has an icon alignment and padding set on it from resources. So I do not need a status label or a message box. A message box on OK would not work anyway, since the button is disabled in exactly the cases I want to explain. Leaving OK enabled and complaining on click would change the existing rule, which I want to keep.

Timing is the main design choice. If I set errors from EnableOkButton itself, a new account would be covered in icons as soon as one change event ran, and clearing a box to retype it would flash an error mid-edit. Instead I raise the message from the Validated event, when the user leaves the field, and let EnableOkButton only remove messages. I choose Validated over Validating because it has no way to cancel, so a blank field never traps the focus and Cancel keeps working.

Both paths must agree on what blank means, otherwise OK could be enabled next to an icon, or disabled after the icon has gone. So a single method returns the message for a field, or an empty string when the value is fine. EnableOkButton goes over the three fields, clears the icon of each filled one and enables OK only if none reports a message. It deliberately visits all three and does not stop at the first blank one, because a short-circuit would leave a stale icon on a later field.

Take the name "prod", a key of three spaces and a selected region. Under the present lines the key condition compares a trimmed length of 0 with 0, fails, and OK is disabled with nothing more to see. Under the new lines OK is equally disabled, and leaving the key box shows "Enter the account key." beside it. Typing "abc" into that box then makes the message empty, so the icon disappears on that change and OK becomes enabled, without having to leave the box first.

For the region, an index of -1 gives "Select a region." on leaving the list, while index 0 is a valid choice and gives no message. The combo has to be tested by its index and not its text, which keeps the current condition intact. A required field the user never visits shows no icon; that is the price of a quiet start, and moving through the dialog with Tab reveals it.

The name box and the region combo need a sensible place for their icons too. I copy the key box's alignment and padding to both, so all three follow the one setting that already exists. The region combo is probably laid out differently from the two text boxes, so its icon still has to be checked on screen for clipping. The messages are plain English literals in the code, whereas control texts come through ApplyResources; moving them into resources would be a natural follow-up if the dialog is translated.

A test should pin down that OK is enabled for exactly the same inputs as before, including whitespace-only names and keys. It should also check that no message is set before a field has been left, that leaving a blank field sets its own message, and that filling one field clears its icon while another blank field keeps its own. Leaving through Cancel may set a message just before the dialog closes, which is harmless, and the dialog result must be unaffected.

@@ -41,14 +41,41 @@
 
 		/// <summary>
 		/// Runs after any change to the name, key or region. Names or keys made only of whitespace
-		/// keep OK disabled.
+		/// keep OK disabled. The error icon of a filled field is removed here, but a new icon only
+		/// appears once the user leaves a blank field.
 		/// </summary>
 		private void EnableOkButton()
 		{
-			okButton.Enabled =
-				accNameTextBox.Text.Trim().Length > 0 &&
-				accKeyTextBox.Text.Trim().Length > 0 &&
-				regionComboBox.SelectedIndex >= 0;
+			bool allFilled = true;
+			foreach (Control field in new Control[] { accNameTextBox, accKeyTextBox, regionComboBox })
+			{
+				if (GetMissingValueMessage(field).Length > 0)
+					allFilled = false;
+				else
+					errorProvider.SetError(field, string.Empty);
+			}
+			okButton.Enabled = allFilled;
+		}
+
+		/// <summary>
+		/// Returns what the user still has to do in a required field, or an empty string if its
+		/// value is usable.
+		/// </summary>
+		private string GetMissingValueMessage(Control field)
+		{
+			if (field == regionComboBox)
+				return regionComboBox.SelectedIndex >= 0 ? string.Empty : "Select a region.";
+
+			if (field.Text.Trim().Length > 0)
+				return string.Empty;
+
+			return field == accNameTextBox ? "Enter the account name." : "Enter the account key.";
+		}
+
+		private void requiredField_Validated(object sender, EventArgs e)
+		{
+			Control field = (Control)sender;
+			errorProvider.SetError(field, GetMissingValueMessage(field));
 		}
 
 		/// <summary>
@@ -180,6 +207,7 @@
 			resources.ApplyResources(this.accNameTextBox, "accNameTextBox");
 			this.accNameTextBox.Name = "accNameTextBox";
 			this.accNameTextBox.TextChanged += new EventHandler(this.accNameTextBox_TextChanged);
+			this.accNameTextBox.Validated += new EventHandler(this.requiredField_Validated);
 			// 
 			// accKeyLabel
 			// 
@@ -191,9 +219,15 @@
 			this.accKeyTextBox.DataBindings.Add(new Binding("Text", this.bindingSource, "AccountKey", true, DataSourceUpdateMode.OnPropertyChanged));
 			this.errorProvider.SetIconAlignment(this.accKeyTextBox, ((ErrorIconAlignment)(resources.GetObject("accKeyTextBox.IconAlignment"))));
 			this.errorProvider.SetIconPadding(this.accKeyTextBox, ((int)(resources.GetObject("accKeyTextBox.IconPadding"))));
+			// The other required fields place their icons the same way as the key.
+			this.errorProvider.SetIconAlignment(this.accNameTextBox, this.errorProvider.GetIconAlignment(this.accKeyTextBox));
+			this.errorProvider.SetIconPadding(this.accNameTextBox, this.errorProvider.GetIconPadding(this.accKeyTextBox));
+			this.errorProvider.SetIconAlignment(this.regionComboBox, this.errorProvider.GetIconAlignment(this.accKeyTextBox));
+			this.errorProvider.SetIconPadding(this.regionComboBox, this.errorProvider.GetIconPadding(this.accKeyTextBox));
 			resources.ApplyResources(this.accKeyTextBox, "accKeyTextBox");
 			this.accKeyTextBox.Name = "accKeyTextBox";
 			this.accKeyTextBox.TextChanged += new EventHandler(this.accKeyTextBox_TextChanged);
+			this.accKeyTextBox.Validated += new EventHandler(this.requiredField_Validated);
 			// 
 			// regionLabel
 			// 
@@ -232,6 +266,7 @@
 			this.regionComboBox.Name = "regionComboBox";
 			this.regionComboBox.ValueMember = "Alias";
 			this.regionComboBox.SelectedIndexChanged += new EventHandler(this.regionComboBox_SelectedIndexChanged);
+			this.regionComboBox.Validated += new EventHandler(this.requiredField_Validated);
 			// 
 			// AccountDetailsForm
 			//
